Panning in the mining scene uses the same speed at every zoom level. Once the player has zoomed out, a swipe seems to drag the content less far than the finger travels, and zoomed in it seems to run ahead. Designers can only tune the pan speed for one camera distance.

Let designers choose, per camera rig, how strongly pan speed follows the current zoom, from not at all to fully in proportion to camera distance. At the initial zoom the speed should stay the one already configured, and rigs that do not opt in must pan exactly as they do today.

A pan starts as a screen delta, normalised by width, so a 100-pixel drag on a 2048-wide screen becomes 50. MoveCanera then takes its speed straight from mMoveSpeed, and at 0.3 that delta moves mLookAt by -15. Nothing in that calculation looks at the camera. Wheel and zoom input, on the other hand, change the scene camera's local Z, so the distance to the content varies while the pan step does not.

That mismatch is the cause of the awkward feel. The scene camera is probably a perspective one, in which case the same world shift covers less of the screen the further back the camera sits. Take an initial local Z of -600 and a camera pulled back to -900: a 15-unit shift there looks like a 10-unit shift at the initial zoom. The existing comment says the content follows the finger, but a fixed speed can make that hold at one distance only.

The natural correction is to multiply the speed by the current distance over the initial distance. Using the initial zoom as the reference means mMoveSpeed keeps its meaning: it is the speed the designer already tuned for the view the scene opens with. I prefer this to separate near and far speeds, because two more numbers would have to be retuned whenever the zoom limits change, while the ratio follows from values the rig already has. Changing dragDeltaFixParam with zoom would be worse, since it describes screen normalisation, not camera distance.

I want a strength and not a plain switch. Fully proportional panning may feel too quick at the far end for some scenes, and a value between 0 and 1 lets a designer settle in the middle. mfMoveZoomScale is a public field with a Range attribute, so it shows up as a slider beside the other tuning values. It defaults to 0, which returns mMoveSpeed untouched before the camera is even read. The star capture tip UI passes its own deltas to OnDrag, and that path probably ends in the same pan code, so it keeps its present result until a rig opts in.

With the numbers above, a delta of 50 gives -15 today whether the camera is at -900, -600 or -500. At full strength, -900 gives a speed of 0.3 * 900 / 600 = 0.45 and a move of -22.5, while -500 gives 0.25 and -12.5. At -600 the ratio is 1 and the move is still -15. With the strength at 0.5, the -900 case interpolates to a factor of 1.25, so the speed is 0.375 and the move is -18.75.

Two inputs need care. An initial Z of 0 offers no reference distance and would mean dividing by zero, so the configured speed is returned in that case. I also compare absolute values, because a rig set up with the initial and current Z on opposite sides of zero would otherwise produce a negative factor and reverse the drag. Mathf.Lerp clamps its last argument, so a strength above 1 assigned from code behaves as 1, and anything at or below 0 takes the early return.

Only the size of the step changes. The sign stays negated, the vertical delta is still discarded, and the pan remains held to its X bounds as the header describes. Zoom handling itself is untouched. The header comment does need a sentence on the optional scaling, since it currently suggests that screen width is the only thing that scales a pan.

A test should pin down that strength 0 gives -15 at several zoom levels, that full strength gives -22.5 at -900 and -12.5 at -500, and that the initial zoom gives -15 for any strength. An initial Z of 0 deserves a case as well, expecting the plain speed. Whether 0.5 or 1 feels better on a device still has to be checked by hand in the scene.

@@ -2,6 +2,7 @@
  * Controls the mining-scene camera rig. Start routes fall-through, zoom and move input to mLookAt,
  * sets the rig's rotation and parents the scene camera under this object at its initial offset.
  * Drag and move deltas are scaled by screen width and pan mLookAt along X within its X bounds.
+ * The pan speed is fixed by default; mfMoveZoomScale makes it follow the scene camera's distance.
  * Wheel and zoom input move only the scene camera's local Z, within a band around the initial Z
  * and within the fixed Z limits. SetLookPos places the rig itself from a target X, clamped the
  * same way.
@@ -38,6 +39,14 @@
     /// drag on a 2048-wide screen gives 100 / 2048 * 1024 = 50.
     /// </summary>
     public float dragDeltaFixParam = 1024f;    //滑动参数
+
+    /// <summary>
+    /// How strongly the pan speed follows the zoom. 0 pans at mMoveSpeed at every zoom level, 1
+    /// scales it in full proportion to the scene camera's distance. At the initial zoom the speed
+    /// is mMoveSpeed whatever the value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float mfMoveZoomScale = 0f;
 
     void Start()
     {
@@ -126,7 +135,8 @@
         // Discarding the vertical delta limits panning to the X axis.
         delta.y = 0;
 
-        float fSpeed = mMoveSpeed;
+        // Equal to mMoveSpeed unless mfMoveZoomScale ties it to the zoom.
+        float fSpeed = GetZoomedMoveSpeed();
 
         // The sign is negated, so the content follows the finger: delta.x 50 at speed 0.3 moves
         // mLookAt by -15.
@@ -161,6 +171,32 @@
         }
 
         mLookAt.transform.localPosition = new Vector3(nCameraX, newPos.y, nCameraY);
+    }
+
+    /// <summary>
+    /// Pan speed for the current zoom. It grows as the scene camera pulls back from its initial
+    /// local Z and shrinks as it moves in. For example, with mMoveSpeed 0.3, initial Z -600 and
+    /// full scaling, local Z -900 gives 0.3 * 900 / 600 = 0.45.
+    /// </summary>
+    float GetZoomedMoveSpeed()
+    {
+        if (mfMoveZoomScale <= 0)
+        {
+            return mMoveSpeed;
+        }
+
+        // An initial Z of 0 leaves no reference distance to compare with.
+        float fInitDistance = Mathf.Abs(mfInitCameraZ);
+        if (Mathf.Approximately(fInitDistance, 0f))
+        {
+            return mMoveSpeed;
+        }
+
+        // Distances are absolute, so the factor can never turn negative and reverse the drag.
+        float fDistance = Mathf.Abs(Game.SceneCameraTransform.localPosition.z);
+        float fZoomRate = fDistance / fInitDistance;
+
+        return mMoveSpeed * Mathf.Lerp(1f, fZoomRate, mfMoveZoomScale);
     }
 
     public void ScrollWheel(float wheel,bool bWindows )
